Row sets in the tree view fall apart when rows are deleted or moved. Deleting the rows between two stored ranges leaves them side by side as two entries, although they now form one block. A moved block can come back as single-row entries. The order of the stored ranges also depends on how they arrived. Outside a batch, RangeSet should always hold the fewest possible ranges, lowest first, whichever operation changed it, and per-value visiting should follow that order. Code that treats single-row ranges specially or asks whether a span is covered needs this. Which rows belong to the set must not change.

RangeSet stores rows as inclusive intervals, and the comment on its list makes a promise with a narrow scope: outside a batch, only AddMerged and TryRemoveValue leave no two intervals touching. RemoveRange and ExcludeRange are not part of that promise, and RemoveRange's own comment says outright that no merge is run afterwards. Both methods finish by taking out the old intervals and appending the renumbered ones, and then they stop.

For RemoveRange that is a real gap, because deleting rows is exactly what brings neighbours together. Take a set holding [1..3] and [6..8] and delete rows [4..5]. The first range lies before the deleted rows and stays put; the second is pulled down by two and becomes [4..6]. Under the present lines the list ends as [1..3] and [4..6], two entries for one unbroken run of six rows. With the new lines it ends as the single range [1..6].

The membership is right in both cases, so a check for a single row never shows the difference. What does show it is anything that looks at ranges as units. A question such as whether rows 2 to 5 are covered by one stored range gets no today and yes afterwards. I also know that the selection code takes a separate path when a range has a length of one, so a needlessly split range is not just untidy storage.

Moving a block has the same weakness in a stronger form. ShiftRange records which rows of the block are set, deletes the block, opens a gap at the target and re-adds the recorded rows. Its comment gives the example of source 2, length 2 and target 5, with rows 2 and 3 set, ending with rows 5 and 6 set. Those come back as the entries [5..5] and [6..6]. The steps run in a batch, but mergePending is set only when MergeRanges is called during one, and neither renumbering method calls it.

So the cause is that restoring the list is left to some methods and not to others. The remedy I want is one rule for the list, stated at the field, with MergeRanges as the single place that re-establishes it. RemoveRange and ExcludeRange then both end by calling it. ShiftRange needs no new statement of its own: on a non-empty set the deletion step now asks for the merge, the open batch postpones it, and the re-added rows are joined when the batch closes. I say so in its comment, since that dependency is easy to miss.

Order belongs to the same rule. Today it is arrival order, and the comments on the indexer and on the value visitor both warn that nothing is sorted. Worse, it is not even stable: with [20..21] stored before [1..2], deleting row 5 takes [20..21] out and appends [19..20] at the end, so the two swap places. Nobody can sensibly rely on an order that an unrelated deletion reshuffles, so making it ascending replaces an accident with something a caller can use.

I could keep MergeRanges as it is and only call it from more places. I decide against that because of how it works: it compares every range with every other, and after each merge it starts again from the beginning. With 1000 ranges that do not touch, a single scan that finds nothing already makes 999,000 comparisons. Calling that after every deletion and insertion would make the fix expensive just when the set is large.

Sorting by start solves both problems at once. Once the ranges are ascending, a range can only join the one kept just before it, so one pass is enough; for those same 1000 ranges it makes 999 comparisons after the sort. The pass keeps a position for the last finished range, widens it when the next one reaches it, and otherwise moves on and stores the next one there. Whatever remains past that position is trimmed. Sorting needs the field typed as List<RowRange> instead of IList<RowRange>, which is harmless because the field is private and readonly.

A small case shows the difference in order. Add rows 7, 1 and 2 one at a time. Under the present lines the merge folds [1..1] into the slot of [2..2] and the list reads [7..7], [1..2]. With the new lines it reads [1..2], [7..7]. The rows are identical; only the sequence in which the indexer and the visitor hand them out differs, and that is the difference a caller would notice besides the lower number of ranges.

Two edge cases need care in the merge itself. The set may be empty when it is called, for example after its only row has been taken out; trimming from position 1 would then ask for a negative count and throw. Returning early when there are fewer than two ranges avoids that. The other is a range that ends at int.MaxValue. Adding one to that end would wrap to a negative number, and a sorted pass compares each pair in one direction only. I therefore subtract one from the next start instead, so [0..int.MaxValue] still absorbs [3..4].

Insertion deserves a closer look, because there a split is sometimes intended. With extend set to false, opening a gap at [4..5] inside [2..6] should give [2..3] and [6..8], and the drag-and-drop code passes false this way. A merge afterwards must not undo that. It does not: 6 minus 1 is 5, which is greater than 3, so the halves stay apart, and the same holds for a gap of one row. Inserting never makes separate ranges meet, so here the call mainly restores the order after the renumbered ranges are appended.

Batches keep their meaning. While one is open MergeRanges still only sets mergePending, so the list may be unsorted and contain touching ranges until the batch closes. What changes is that a deletion or insertion inside a batch now also leaves that request behind. For that reason I word the comments on the indexer and the visitor as holding outside a batch, not unconditionally, and I keep the methods that search the list free of any assumption that it is sorted.

RemoveRange's comment has to change anyway, since it denies the very merge I am introducing. It also contains a false start, giving [2..3] as the result for [3..4] and then correcting itself to [3..3]. I keep the correct result and drop the slip while I reword that passage, and I use the [1..3] and [6..8] pair there as the example of ranges that meet.

Tests should pin the deletion case down to one range [1..6], the documented move down to one range [5..6], and the split insertion as exactly [2..3] and [6..8]. I would add rows in descending order and check that the indexer returns ascending ranges, take the only row out of a set without an exception, and delete rows inside a batch to see the join happen only at its end. A comparison of the member rows against a plain set of integers over mixed operations would guard the part that must not move.

@@ -247,10 +247,10 @@
     #region Private members
 
     /// <summary>
-    /// Unordered list of inclusive intervals; outside a batch, AddMerged and TryRemoveValue leave
-    /// no two of them touching or overlapping.
-    /// </summary>
-    private readonly IList<RowRange> ranges;
+    /// Inclusive intervals. Outside a batch they are in ascending order and no two of them touch or
+    /// overlap; the methods that can disturb this call MergeRanges to restore it.
+    /// </summary>
+    private readonly List<RowRange> ranges;
 
     /// <summary>
     /// Nesting count of open BeginBatch calls; MergeRanges does nothing but flag itself while this
@@ -271,8 +271,8 @@
     }
 
     /// <summary>
-    /// Any index outside 0..Count-1 throws ArgumentOutOfRangeException; the order of ranges is not
-    /// sorted.
+    /// Any index outside 0..Count-1 throws ArgumentOutOfRangeException; outside a batch the ranges
+    /// are in ascending order, so index 0 is the lowest one.
     /// </summary>
     public RowRange this[int index]
     {
@@ -444,7 +444,8 @@
 
     /// <summary>
     /// Copies the ranges and empties the set before calling the action, so the action sees an empty
-    /// set and may add values back. Values are visited range by range in list order, not sorted.
+    /// set and may add values back. Values are visited range by range in list order, which is
+    /// ascending outside a batch.
     /// </summary>
     internal void ForEachValue (Action<int> action)
     {
@@ -502,9 +503,9 @@
 
     /// <summary>
     /// Deletes the rows in removed and pulls later rows down by its length. With removed [4..5] (2
-    /// rows): [2..10] becomes [2..8], [3..4] becomes [2..3]... no: [3..4] becomes [3..3], [5..9]
-    /// becomes [4..7], [8..12] becomes [6..10], and [4..5] itself disappears. No merge is run
-    /// afterwards.
+    /// rows): [2..10] becomes [2..8], [3..4] becomes [3..3], [5..9] becomes [4..7], [8..12] becomes
+    /// [6..10], and [4..5] itself disappears. Ranges that the deletion brings together are merged,
+    /// so [1..3] and [6..8] become [1..6].
     /// </summary>
     public void RemoveRange (RowRange removed)
     {
@@ -556,10 +557,8 @@
             ranges.Remove(item);
         }
 
-        foreach (RowRange item in add)
-        {
-            ranges.Add(item);
-        }
+        ranges.AddRange(add);
+        MergeRanges();
     }
 
     /// <summary>
@@ -623,10 +622,9 @@
             ranges.RemoveAt(remove[index]);
         }
 
-        foreach (RowRange item in add)
-        {
-            ranges.Add(item);
-        }
+        // The new gap keeps split halves apart; this only restores the ascending order.
+        ranges.AddRange(add);
+        MergeRanges();
     }
 
     /// <summary>
@@ -694,67 +692,58 @@
     }
 
     /// <summary>
-    /// Repeatedly finds the first pair of touching ranges, merges them into the inner slot, removes
-    /// the outer one and rescans from the start, until a full scan finds no pair.
+    /// Sorts the ranges by start and folds every range that touches the one kept before it into
+    /// that one, in a single pass. During a batch it only records that this is still to be done.
     /// </summary>
     private void MergeRanges ()
     {
-        int outer;
-        int inner;
-        bool merged = true;
-        
         if (batchDepth != 0)
         {
             mergePending = true;
-        }
-        else
-        {
-            mergePending = false;
-            
-            while (merged)
-            {
-                RowRange other;
-                RowRange current;
-
-                merged = false;
-                
-                for (outer = 0; outer < ranges.Count; outer++)
-                {
-                    current = ranges[outer];
-                    
-                    for (inner = 0; inner < ranges.Count; inner++)
-                    {
-                        if (inner != outer)
-                        {
-                            other = ranges[inner];
-                            
-                            if (current.Touches(other))
-                            {
-                                current.Merge(other);
-                                // The merged value is stored before RemoveAt, while inner still
-                                // indexes the right slot; the removal may then shift it.
-                                ranges[inner] = current;
-                                ranges.RemoveAt(outer);
-                                merged = true;
-                                break;
-                            }
-                        }
-                    }
-                    
-                    if (merged)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+            return;
+        }
+
+        mergePending = false;
+
+        // The set may be empty here, and the trimming at the end needs at least one range.
+        if (ranges.Count < 2)
+        {
+            return;
+        }
+
+        ranges.Sort((left, right) => left.start.CompareTo(right.start));
+
+        // Slots 0..last hold finished ranges; last never runs ahead of index.
+        int last = 0;
+
+        for (int index = 1; index < ranges.Count; index++)
+        {
+            RowRange current = ranges[last];
+            RowRange next = ranges[index];
+
+            // Subtracting from the start, not adding to the end, keeps a range that ends at
+            // int.MaxValue from overflowing.
+            if (next.start - 1 <= current.end)
+            {
+                current.Merge(next);
+                ranges[last] = current;
+            }
+            else
+            {
+                last++;
+                ranges[last] = next;
+            }
+        }
+
+        ranges.RemoveRange(last + 1, ranges.Count - last - 1);
     }
 
     /// <summary>
     /// Moves the membership of rows source..source+length to start at target. It records which of
     /// those rows are set as offsets from source, deletes the block, opens a same-sized gap at
     /// target and re-adds the recorded rows there. Example: source 2, length 2, target 5 with rows
-    /// 2 and 3 set gives rows 5 and 6 set. The steps run inside a batch.
+    /// 2 and 3 set gives rows 5 and 6 set. The steps run inside a batch; RemoveRange requests the
+    /// merge that joins the re-added rows once the batch ends.
     /// </summary>
     public void ShiftRange (int source, int target, int length)
     {
